A session can hold only one encryption key at a time, because setting a second key replaces the first. One query therefore cannot read values written under two passwords, or move values from an old password to a new one. Let a session hold several keys by name, choose one per call when encrypting or decrypting, and clear either one name or all of them. Names ignore case, and empty names are rejected. A missing named key should be reported by name. The existing four calls must keep working, acting on the key named "default".

The table _ConnectionKeys maps a connection id straight to one CipherKey. SetEncryptionKey ends with _ConnectionKeys[cid] = key, so the indexer overwrites whatever the session stored before. Encrypt and Decrypt each call TryGetValue with the same cid and take the single key they find. Nothing in either signature lets the caller say which key is meant, since both take only the SqlBytes value.

That is enough for a session that works under one password, but it blocks two ordinary jobs. A query that joins two columns written under different passwords needs both keys within one statement, and there is no point inside a single select where the key could be swapped. Moving a column from an old password to a new one has the same shape: each row has to be decrypted with one key and encrypted with the other. Today that means a detour through plain intermediate values and two separate statements.

A concrete case shows it. Outside SQL Server the id is AppDomain.CurrentDomain.Id.ToString( ), say "1". After SetEncryptionKey("simple", "old") and then SetEncryptionKey("simple", "new"), the table holds one entry, "1", with the key built from "new". The key built from "old" is gone, and a Decrypt call on a value written under "old" runs with the wrong key without raising a lookup error, because the lookup does succeed.

With the new calls the same session runs SetNamedEncryptionKey("old", "simple", "old") and SetNamedEncryptionKey("new", "simple", "new"). The entry for "1" now holds two keys, one under each name. EncryptWithKey("new", DecryptWithKey("old", data)) finds both, so one expression re-encrypts a value. In T-SQL that expression can sit in a single update statement once the functions are registered.

The central decision is the shape of the table. I make it two levels deep: connection id first, then key name. The alternative is to keep the flat dictionary and glue the name onto the id, which needs fewer changes where keys are stored. However, dropping all keys of a session would then mean scanning the whole shared table for matching prefixes under the lock, and the id format would become something that other code parses. With the inner dictionary, all keys of a session hang off one entry, and removing that entry removes them together.

The second decision is what the existing calls mean. I give their key an ordinary name, DefaultKeyName, whose value is "default". SetEncryptionKey, ClearEncryptionKey, Encrypt and Decrypt then become one-line calls to their named counterparts. A separate slot for an unnamed key would avoid sharing a name with the named calls, but it would need a special case in storing, finding and clearing. The consequence is visible: a caller who uses the name "default" explicitly works on the same key as Encrypt and Decrypt. I regard that as useful, and the comment on the constant says so.

I use new method names rather than overloads of Encrypt and Decrypt. These methods are exposed to SQL through the SqlFunction and SqlProcedure attributes, and SQL Server does not accept overloaded method names in a CLR class that it binds to. Adding a second Encrypt with two parameters would therefore put the existing registration at risk. EncryptWithKey, DecryptWithKey, SetNamedEncryptionKey, ClearNamedEncryptionKey and ClearAllEncryptionKeys each bind on their own.

Lookup now lives in findKey, because Encrypt and Decrypt repeat the same lock, TryGetValue and throw today, and two more functions would otherwise repeat them again. The order of checks has to survive. The comment in Encrypt says that even a null input throws when no key has been set, and this stays true because EncryptWithKey calls findKey before it looks at data. DecryptWithKey keeps the same order.

The error text needs some care. When the default key is missing, findKey throws the present message, "Encryption key has not been set for this connection", so existing callers see no difference. For any other name the message includes that name, for example "Encryption key 'old' has not been set for this connection". With several keys in play, a message without the name would leave the user guessing which set call was forgotten.

Names are compared with StringComparer.OrdinalIgnoreCase in the inner dictionary, so 'Old' and 'old' are the same key. People writing T-SQL are used to names that ignore case, and an ordinal comparison does not depend on the server's culture. The test for the default name in findKey uses the matching StringComparison, so "Default" also gets the existing message. A null or empty name is rejected by checkKeyName with a SpatialVUException, because a null would otherwise surface as an ArgumentNullException from the dictionary.

Storing keeps its present property that the CipherKey is built before the lock is taken. If the constructor throws, no inner dictionary has been created yet and the table is untouched. Only inside the lock does the code look for the session's dictionary and create it if needed. The inner dictionaries are touched only while the lock on _ConnectionKeys is held, which matters outside SQL Server, where every caller in the app domain shares one id.

Clearing splits into three calls. ClearEncryptionKey drops only the default key, so a script that clears its own key does not take away named keys that another part of the session still needs. ClearNamedEncryptionKey drops one name, ignores a name that holds nothing, and removes the session's entry once the last key has gone, so the static table collects no empty dictionaries. ClearAllEncryptionKeys takes over the body that ClearEncryptionKey has now, whose comment about removing an id without a key still holds. A session that uses only the old calls ends up with no entry after clearing, as it does today.

The existing test in SqlTypeTests.cs calls SetEncryptionKey, passes a value through Encrypt and Decrypt, and then calls ClearEncryptionKey. All four signatures are unchanged, so it compiles and takes the same path with the default name. The new methods probably also need CREATE FUNCTION and CREATE PROCEDURE statements wherever the assembly is registered, and that still has to be checked.

Tests should first pin down that two named keys coexist: set "old" and "new" with different passwords, encrypt under each, and decrypt each result with its own name, once in different case. They should check that clearing "old" makes DecryptWithKey("old", ...) throw with the name in the message while "new" still works, and that ClearEncryptionKey leaves named keys alone. After ClearAllEncryptionKeys, both Encrypt and EncryptWithKey must throw, even for a null value. An empty name should throw from the set, clear, encrypt and decrypt calls alike.

@@ -1,10 +1,14 @@
 /*
- * Keeps one cipher key per SQL Server session in a shared static table and uses it to encrypt and
+ * Keeps each SQL Server session's cipher keys in a shared static table and uses them to encrypt and
  * decrypt byte values passed in from SQL. SetEncryptionKey builds a CipherKey from an algorithm
  * name and a password and stores it under the caller's connection id, and ClearEncryptionKey drops
  * it. Encrypt and Decrypt look up that same id, so a key must be set in the same session first or
  * they throw. A "simple" key XORs the bytes, and any other name runs a SymmetricAlgorithm through
  * a CryptoStream.
+ *
+ * A session can hold several keys at once, each under its own name. SetNamedEncryptionKey,
+ * ClearNamedEncryptionKey, EncryptWithKey and DecryptWithKey take that name, and the calls without
+ * one work on the key named "default". ClearAllEncryptionKeys drops every key of the session.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +70,17 @@
         /// Shared by every call in the app domain and kept until cleared. Each read and write locks
         /// on the dictionary itself.
         /// </summary>
-        static readonly Dictionary<string, CipherKey> _ConnectionKeys = new Dictionary<string, CipherKey>( );
+        static readonly Dictionary<string, Dictionary<string, CipherKey>> _ConnectionKeys = new Dictionary<string, Dictionary<string, CipherKey>>( );
+
+        /// <summary>
+        /// Name of the key that SetEncryptionKey, ClearEncryptionKey, Encrypt and Decrypt work on.
+        /// The calls that take a name reach the same key through it.
+        /// </summary>
+        const string DefaultKeyName = "default";
 
         /// <summary>
         /// Outside a SQL Server context there is no session to read, so every caller in the app
-        /// domain gets the same id and therefore the same key.
+        /// domain gets the same id and therefore the same keys.
         /// </summary>
         static string getConnectionID( )
         {
@@ -92,22 +102,104 @@
                 return AppDomain.CurrentDomain.Id.ToString( );
         }
 
+        static void checkKeyName( string name )
+        {
+            if ( String.IsNullOrEmpty( name ) )
+                throw new SpatialVUException( "Encryption key name must not be null or empty" );
+        }
+
+        /// <summary>
+        /// Looks up a key of the calling session and throws when the name holds none.
+        /// </summary>
+        static CipherKey findKey( string name )
+        {
+            checkKeyName( name );
+
+            string cid = getConnectionID( );
+            CipherKey key = null;
+            lock ( _ConnectionKeys )
+            {
+                Dictionary<string, CipherKey> keys;
+                if ( _ConnectionKeys.TryGetValue( cid, out keys ) )
+                    keys.TryGetValue( name, out key );
+            }
+            if ( key != null )
+                return key;
+
+            // Callers that never chose a name get a message that does not mention one.
+            if ( String.Equals( name, DefaultKeyName, StringComparison.OrdinalIgnoreCase ) )
+                throw new SpatialVUException( "Encryption key has not been set for this connection" );
+            throw new SpatialVUException( "Encryption key '" + name + "' has not been set for this connection" );
+        }
+
         [Microsoft.SqlServer.Server.SqlProcedure]
         public static void SetEncryptionKey(string algorithm, string password)
         {
+            SetNamedEncryptionKey( DefaultKeyName, algorithm, password );
+        }
+
+        /// <summary>
+        /// Stores a key under a name, beside the other keys of the session. Names ignore case.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlProcedure]
+        public static void SetNamedEncryptionKey(string name, string algorithm, string password)
+        {
+            checkKeyName( name );
+
             if ( algorithm == "" )
                 algorithm = "rijndael";
 
             string cid = getConnectionID();
             // The key is built before the lock is taken, so a bad algorithm name throws without
-            // touching the table. A second call in the same session replaces the earlier key.
+            // touching the table. A second call with the same name in the same session replaces the
+            // earlier key.
             CipherKey key = new CipherKey(algorithm, password);
             lock ( _ConnectionKeys )
-                _ConnectionKeys[cid] = key;
+            {
+                Dictionary<string, CipherKey> keys;
+                if ( _ConnectionKeys.TryGetValue( cid, out keys ) == false )
+                {
+                    keys = new Dictionary<string, CipherKey>( StringComparer.OrdinalIgnoreCase );
+                    _ConnectionKeys[cid] = keys;
+                }
+                keys[name] = key;
+            }
         }
 
         [Microsoft.SqlServer.Server.SqlProcedure]
         public static void ClearEncryptionKey( )
+        {
+            ClearNamedEncryptionKey( DefaultKeyName );
+        }
+
+        /// <summary>
+        /// Drops one key and leaves the others of the session in place. Clearing a name that holds
+        /// no key does nothing.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlProcedure]
+        public static void ClearNamedEncryptionKey( string name )
+        {
+            checkKeyName( name );
+
+            string cid = getConnectionID( );
+            lock ( _ConnectionKeys )
+            {
+                Dictionary<string, CipherKey> keys;
+                if ( _ConnectionKeys.TryGetValue( cid, out keys ) == false )
+                    return;
+
+                keys.Remove( name );
+                // The last key takes the session's entry with it, so no empty entry stays behind.
+                if ( keys.Count == 0 )
+                    _ConnectionKeys.Remove( cid );
+            }
+        }
+
+        /// <summary>
+        /// Drops every key of the session, the default one included.
+        /// </summary>
+        [Microsoft.SqlServer.Server.SqlProcedure]
+        public static void ClearAllEncryptionKeys( )
         {
             string cid = getConnectionID( );
             // Removing an id that has no key does nothing.
@@ -122,13 +214,16 @@
         [SqlFunction(SystemDataAccess = SystemDataAccessKind.Read, DataAccess = DataAccessKind.Read)]
         public static SqlBytes Encrypt( SqlBytes data )
         {
-            CipherKey d;
-            string cid = getConnectionID();
-            bool found;
-            lock ( _ConnectionKeys )
-                found = _ConnectionKeys.TryGetValue( cid, out d );
-            if ( found == false )
-                throw new SpatialVUException( "Encryption key has not been set for this connection" );
+            return EncryptWithKey( DefaultKeyName, data );
+        }
+
+        /// <summary>
+        /// Encrypts with the session's key of the given name, so one query can use several keys.
+        /// </summary>
+        [SqlFunction( SystemDataAccess = SystemDataAccessKind.Read, DataAccess = DataAccessKind.Read )]
+        public static SqlBytes EncryptWithKey( string name, SqlBytes data )
+        {
+            CipherKey d = findKey( name );
 
             // The key check comes first, so even a null input throws when no key has been set.
             if ( data == null || data.IsNull )
@@ -159,13 +254,16 @@
         [SqlFunction( SystemDataAccess = SystemDataAccessKind.Read, DataAccess = DataAccessKind.Read )]
         public static SqlBytes Decrypt( SqlBytes data )
         {
-            CipherKey d;
-            string cid = getConnectionID( );
-            bool found;
-            lock ( _ConnectionKeys )
-                found = _ConnectionKeys.TryGetValue( cid, out d );
-            if ( found == false )
-                throw new SpatialVUException( "Encryption key has not been set for this connection" );
+            return DecryptWithKey( DefaultKeyName, data );
+        }
+
+        /// <summary>
+        /// Decrypts with the session's key of the given name.
+        /// </summary>
+        [SqlFunction( SystemDataAccess = SystemDataAccessKind.Read, DataAccess = DataAccessKind.Read )]
+        public static SqlBytes DecryptWithKey( string name, SqlBytes data )
+        {
+            CipherKey d = findKey( name );
 
             if ( data == null || data.IsNull )
                 return SqlBytes.Null;
